Once an entity has been released, further calls on it give no useful diagnosis. A move still goes to the world controller although the cached transform is gone, a second release passes silently, and the inspector panel looks the same as for a live entity. A late move should log an error saying which entity it was, where it was headed and how it was released, and should no longer reach the world controller. Stored position and tile index should still update. A repeated release should do nothing beyond logging a warning, silently if it comes from quitting. The panel should show the release.

Release destroys the GameObject and sets Transform to null, but the entity keeps no record that this happened. The C# object outlives the call, and anything still holding a reference can go on using it. UpdatePosition is where that hurts. It stores the new position, derives the tile index, and if a world controller exists hands the entity to SetGameObjectAt without asking whether there is still something to move.

What SetGameObjectAt does with such an entity is outside this class, but it probably reaches for the transform and fails there with a plain null reference. That failure would point at the controller, not at the late caller, and would say nothing about which entity was involved. The entity knows its own type, its SimulationEntityGuid, the target position and the policy it was released with, so it is the right place to produce the message.

The tempting shortcut is to test Transform for null in UpdatePosition. I don't want that, because Transform is assigned in Awake, so it is also null on a component whose Awake has not run yet. Calling such an entity released would be wrong, and it would block a call that today goes through to the controller. An explicit flag, set by the first Release and never cleared, separates the two cases. I keep the policy of that first release next to it, since Default and LocalOnly probably come from different code paths and knowing which one applied narrows the search.

I also considered throwing from UpdatePosition. An exception would be loud, but it would unwind whatever loop is updating entities and leave the remaining ones unmoved, all for one stale reference. A logged error with a return tells the developer the same thing and lets the caller continue. Wrapping SetGameObjectAt in a catch is worse, because it would also swallow faults that have nothing to do with release.

The position of the check matters. I place it inside the branch that already requires a world controller, after WorldPosition and TileIndex are stored. The stored values therefore change exactly as they do now, and an update without a world controller stays as quiet as today, released or not. Only the call that would have handed over a dead entity is replaced by the report.

Take a PresentationParticipant with guid 42 that has been released with Default and then receives a position whose tile index is 7. At present both values are stored and SetGameObjectAt receives an entity whose Transform is null. With the check in place both values are still stored, SetGameObjectAt is not called, and the log says that the participant, by type and with SimulationEntityGuid 42, cannot be moved to that position (tile 0007) because it was already released with policy Default. The same participant before its release takes the same path as now.

A second Release is milder but hints at the same kind of mistake, two owners who both believe the entity is theirs. PresentationBattle, for one, releases all its participants with Default. Unity defers Destroy to the end of the frame, so a second call in that frame still passes the null test and asks for destruction again, with no trace of the duplication. Returning early loses nothing, since the first call has already requested destruction or found the object gone. I report it as a warning rather than an error because nothing is broken by it. For example, Default followed by LocalOnly names both policies, LocalOnly first and then Default.

OnQuit is the exception. Shutdown plausibly sweeps over everything, including entities released moments before, and a burst of warnings at exit would teach people to ignore them. A repeat with OnQuit therefore returns without a word. The recorded policy stays that of the first call in every case, as that is the one that actually took the object down.

The messages must be safe to build at the moment they are needed. The GameObject name would be pleasant to read, but Unity throws when it is read on a destroyed object, so the description sticks to the type and the guid, which are managed data. The inspector panel has the same property: its existing labels read plain values, so a stale reference still draws a convincing panel. One extra label, drawn only after release, makes that state visible and leaves the panel of a live entity alone.

Tests should pin down that a released entity never reaches SetGameObjectAt while its stored position and tile index still change, that an entity before Awake is not treated as released, and that a repeat warns for Default and LocalOnly but not for OnQuit. Overrides still have to be checked: a subclass that replaces Release without calling the base version never sets the flag, and one that touches Transform after the base UpdatePosition returns would still fail on its own line.

@@ -2,7 +2,9 @@
  * Base behaviour for a scene object that mirrors a simulation entity by guid and keeps a world
  * position with its cached tile index. Awake caches the transform. UpdatePosition keeps position
  * and tile index in step and moves the object through the world controller. Release destroys the
- * GameObject and drops the cached transform. Subclasses report cursor priority and hoverability,
+ * GameObject and drops the cached transform. A later move, or a repeated release other than on
+ * quit, is logged with the entity's type and guid and goes no further. Subclasses report cursor
+ * priority and hoverability,
  * and can extend the inspector panel, whose collapsible header TitleOnGUI draws.
  */
 using System;
@@ -41,6 +43,19 @@
     public int TileIndex;
 
     /// <summary>
+    /// Set by the first Release and never cleared. A null Transform cannot stand in for it, because
+    /// Transform is also null before Awake has run.
+    /// </summary>
+    [NonSerialized]
+    private bool isReleased;
+
+    /// <summary>
+    /// Policy of the first Release. Only meaningful while isReleased is true.
+    /// </summary>
+    [NonSerialized]
+    private PresentationEntity.ReleasePolicy releasePolicy;
+
+    /// <summary>
     /// Distinct values from 0 to 11, one per entity kind, for subclasses to hand back from
     /// GetCursorInfo.
     /// </summary>
@@ -104,6 +119,11 @@
         GUILayout.Label(string.Format("    SimulationEntityGuid {0}", this.SimulationEntityGuid), Array.Empty<GUILayoutOption>());
         // The tile index is padded to four digits, so 42 prints as 0042.
         GUILayout.Label(string.Format("    WorldPosition ({0} ({1:0000})", this.WorldPosition, this.TileIndex), Array.Empty<GUILayoutOption>());
+        // The values above outlive the GameObject, so a stale entity would otherwise look live.
+        if (this.isReleased)
+        {
+          GUILayout.Label(string.Format("    Released with policy {0}", this.releasePolicy), Array.Empty<GUILayoutOption>());
+        }
       }
     }
 
@@ -115,19 +135,51 @@
       this.TileIndex = newPosition.ToTileIndex();
       if (Presentation.PresentationWorldController != null)
       {
+        // A released entity has no Transform left to move, so the late call is reported here.
+        if (this.isReleased)
+        {
+          UnityEngine.Debug.LogError(string.Format(
+            "Cannot move {0} to {1} (tile {2:0000}): it was already released with policy {3}.",
+            this.DescribeForReport(),
+            this.WorldPosition,
+            this.TileIndex,
+            this.releasePolicy));
+          return;
+        }
         Presentation.PresentationWorldController.SetGameObjectAt(this, this.WorldPosition);
       }
     }
 
     public virtual void Release(PresentationEntity.ReleasePolicy policy)
     {
+      if (this.isReleased)
+      {
+        // Shutdown may sweep up entities released earlier, so a repeat on quit is not reported.
+        if (policy != PresentationEntity.ReleasePolicy.OnQuit)
+        {
+          UnityEngine.Debug.LogWarning(string.Format(
+            "Ignoring release of {0} with policy {1}: it was already released with policy {2}.",
+            this.DescribeForReport(),
+            policy,
+            this.releasePolicy));
+        }
+        return;
+      }
+      this.isReleased = true;
+      this.releasePolicy = policy;
       // The this != null test uses Unity's overloaded equality, so an already destroyed component
-      // skips Destroy. The base version does the same for every policy.
+      // skips Destroy. On a first release the base version does the same for every policy.
       if (this != null && base.gameObject != null)
       {
         UnityEngine.Object.Destroy(base.gameObject);
       }
       this.Transform = null;
+    }
+
+    private string DescribeForReport()
+    {
+      // Leaves out the GameObject name, which cannot be read once the object is destroyed.
+      return string.Format("{0} (SimulationEntityGuid {1})", base.GetType(), this.SimulationEntityGuid);
     }
 
     protected override void Awake()
